The checklist item contract has become a grab-bag. Value handling, availability and events sit next to quiz settings (options, correct answers, feedback, toggles, voice commands) and 3D answer display settings (labels, node indices, highlight offsets, size and colour, callouts). The groups are interleaved in no particular order.

Code that only draws answers on a model, or only needs to know about quiz options, has to depend on the whole contract. A reader cannot tell which members belong together.

Regroup the contract so that the quiz options and the 3D answer display each form their own named contract. Every existing implementer and caller must keep compiling and behaving exactly as today.

Today IChecklistItem is one flat interface. Its header comment lists what it covers: value kind, priority, availability, current value, typed readers, quiz and 3D answer display settings, and completion and resume events. The members for those concerns are scattered. HasOptions and Is3D open the interface. The option and 3D properties form a block after the typed readers. IsOptionSelected and GetVoiceCommandForOption come last, after ResumeWithValue.

Nothing in the type system says that Options, IsQuizOptionCorrect, PrefilledAnswer, Weight and the three settable flags describe a quiz. Nothing says that AnswerLabels, AnswerNodeIndices, AnswerHighlightOffsets, HighlightSize, HighlightColorFor3D, ShowCallouts and ShowHighlights describe how answers are drawn on a model. Any component that needs one of those groups has to take the full IChecklistItem, including the SetValue overloads and events it never touches.

I want two narrower contracts that IChecklistItem extends. The first covers the quiz side: HasOptions, Options, IsQuizOptionCorrect, PrefilledAnswer, Weight, ShowAnswer, ShowFeedback, TogglesEnabled, IsOptionSelected and GetVoiceCommandForOption. The second covers the 3D display: Is3D and the answer label, node index, offset, highlight and callout members. The value, priority, availability, timestamp, user, event, SetValue and resume members stay directly on IChecklistItem.

The interface declaration becomes one that inherits both new contracts. The header comment changes so it no longer claims the quiz and 3D settings sit inline. The doc comment on AnswerNodeIndices about nullable entries moves with that member.

I prefer inheritance over other options the code suggests. I could sort the members into commented regions inside the one interface. That helps a reader but still forces every consumer onto the whole contract. I could also pull the groups out into unrelated interfaces that ChecklistItem implements separately. Then IChecklistItem would lose members, and callers holding an IChecklistItem would break. That includes the step's ChecklistItems list and the synchronizer's SendAttributeChange parameter.

With inheritance, member lookup through an IChecklistItem reference finds the inherited members. So ChecklistItem.Options[AnswerIndex], ChecklistItem.IsOptionSelected(AnswerIndex) and ChecklistItem.GetVoiceCommandForOption(AnswerIndex) in the 3D quiz trigger resolve as they do now. None of the names, signatures or accessors change, and no member appears in both new contracts, so there is no ambiguity to resolve.

The main risk is how ChecklistItem implements the interface. Its SetAvailability, SetValue, IsOptionSelected and GetVoiceCommandForOption are public instance methods, so it probably implements the contract implicitly throughout. That is unaffected when a member moves to a base interface. If any property were implemented explicitly as IChecklistItem.Something, moving that member would break the build. I still have to check that before settling this, along with any test doubles that implement IChecklistItem. Where they exist, the fix is only to qualify the explicit implementation with the new base interface.

Nothing is serialized through these interfaces, and the synchronizer receives an IChecklistItem as before. So no stored format or wire protocol depends on the grouping.

The quiz trigger still writes values and subscribes to CompletionStatusChanged and ChecklistResumed. It therefore keeps needing the full IChecklistItem, and I am not changing it here. The gain is that a component that only positions highlights can now accept the 3D display contract. A component that only lists or speaks options can accept the quiz contract, and any IChecklistItem converts to either implicitly.

Take a ChecklistItem whose Options are three strings, whose second option is selected, and whose HighlightSize is 0.05. Today the only way to reach IsOptionSelected(1) or HighlightSize through an interface is via IChecklistItem, giving true and 0.05. Afterwards, the same calls through IChecklistItem give true and 0.05. Assigning the item to the quiz contract and calling IsOptionSelected(1) also gives true. Assigning it to the 3D display contract and reading HighlightSize gives 0.05. The behaviour is identical; only the static types available to consumers grow.

A test should pin down three things. A ChecklistItem is assignable to both new contracts. The values read through them equal those read through IChecklistItem, specifically Options, IsOptionSelected for a selected and an unselected index, AnswerNodeIndices including a null entry, and HighlightColorFor3D. Setting ShowAnswer through the quiz contract is visible through IChecklistItem, since that property is settable.

@@ -1,7 +1,8 @@
 /*
  * Contract for one checklist entry: its value kind, priority, availability and current value,
- * typed readers for that value, quiz and 3D answer display settings, and completion and resume
- * events.
+ * typed readers for that value, and completion and resume events. The quiz option settings and
+ * the 3D answer display settings are grouped in their own interfaces below, which IChecklistItem
+ * extends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,8 @@
 
 namespace Scope
 {
-	public interface IChecklistItem
+	public interface IChecklistItem : IChecklistQuizOptions, IChecklist3DAnswerDisplay
 	{
-		bool HasOptions { get; }
-		bool Is3D { get; }
 		ChecklistItemType ValueType { get; }
 		ChecklistItemPriority Priority { get; }
 		string CurrentValue { get; set; }
@@ -50,31 +49,48 @@
 		JObject JSONValue { get; }
 		PhotoIdentifier PhotoIdentifierValue { get; }
 
-        string[] Options { get; }
-		bool[] IsQuizOptionCorrect { get; }
-		string PrefilledAnswer { get; }
-        string[] AnswerLabels { get; }
-        /// <summary>
-        /// Nullable entries let an answer have no node index.
-        /// </summary>
-        int?[] AnswerNodeIndices { get; }
-        Vector3[] AnswerHighlightOffsets { get; }
-        float HighlightSize { get; }
-        Color HighlightColorFor3D { get; }
-        bool ShowCallouts { get; }
-        bool ShowHighlights { get; }
-        int Weight { get; }
-        bool ShowAnswer { get; set; }
-        bool ShowFeedback { get; set; }
-        bool TogglesEnabled { get; set; }
-
         /// <summary>
         /// Takes an explicit timestamp, matching the Timestamp property, where SetValue takes none.
         /// </summary>
         void ResumeWithValue(string value, string username, DateTime timestamp);
+    }
 
-	    bool IsOptionSelected(int index);
+	/// <summary>
+	/// Quiz side of a checklist entry: the offered options, which of them are correct, how the
+	/// answer and feedback are shown, and how a single option is checked and spoken.
+	/// </summary>
+	public interface IChecklistQuizOptions
+	{
+		bool HasOptions { get; }
+		string[] Options { get; }
+		bool[] IsQuizOptionCorrect { get; }
+		string PrefilledAnswer { get; }
+		int Weight { get; }
+		bool ShowAnswer { get; set; }
+		bool ShowFeedback { get; set; }
+		bool TogglesEnabled { get; set; }
 
-	    string GetVoiceCommandForOption(int index);
-    }
+		bool IsOptionSelected(int index);
+
+		string GetVoiceCommandForOption(int index);
+	}
+
+	/// <summary>
+	/// 3D side of a checklist entry: whether answers are placed on a model, and the labels, node
+	/// indices, offsets and highlight and callout settings used to draw them.
+	/// </summary>
+	public interface IChecklist3DAnswerDisplay
+	{
+		bool Is3D { get; }
+		string[] AnswerLabels { get; }
+		/// <summary>
+		/// Nullable entries let an answer have no node index.
+		/// </summary>
+		int?[] AnswerNodeIndices { get; }
+		Vector3[] AnswerHighlightOffsets { get; }
+		float HighlightSize { get; }
+		Color HighlightColorFor3D { get; }
+		bool ShowCallouts { get; }
+		bool ShowHighlights { get; }
+	}
 }
